The item-drop helpers treat out-of-range numbers as if they were the best case. A negative waypoint stage gives a guaranteed drop, and a negative current stage rolls like the top stages. A chapter outside 0..10 gets a random offset of up to 999. A level far outside 1..1000 gives GetItemRandge an empty or reversed window, and a part count outside what the table knows skews or breaks the pick. Corrupt prefs or a bad caller value should land on the nearest sensible table entry instead of a jackpot or a meaningless roll.

Each public helper in this class turns a small number into a drop outcome with a switch or a clamped window. Each one also has a fallback for values outside its table, and in several places that fallback is the most generous result or a random one. The numbers come from saved prefs and from callers. Either source can hold a bad value, for example a negative stage from a damaged save or a chapter past the last table entry. So I want every helper to pull such values to the nearest real entry before it rolls.

GetPercentGift switches on InwayPointStage. Stages 0 to 6 get 20, 20, 40, 50, 65, 80 and 90. Everything else falls into the default of 100, and the comment says so plainly: stage 7 and above, and negative stages, give 100. Stage 7 and up being certain is clearly the design. A negative waypoint is not a waypoint at all, yet it lands in the same branch and wins on every roll (as long as g_ItemCount is below 4). I will treat a negative stage as stage 0. With stage -1 today, Rendom is 100 and any Result from 0 to 99 succeeds. Afterwards Rendom is 20, so only a Result of 0 to 19 succeeds. The clamp goes before the switch and before the Random.Range draw, so the number and order of random draws stays the same.

GetEquipItem draws Random.Range(0, MaxCount) with up to two rerolls. It then maps indices 0 to 7 and 9 to 11 to parts and sends anything else to WEAPON. Callers pass 10 and 8. Two kinds of MaxCount are broken. A count of zero or less leaves no index in 0..MaxCount-1, so the draw has nothing valid to produce. A count above 12 adds indices with no case, and each of them becomes a WEAPON. With MaxCount 20, indices 0, 8 and 12 to 19 all map to WEAPON, which is ten of twenty. I will keep MaxCount within 1..12, the range the switch actually covers. A count of 1 then always gives WEAPON, which is the honest answer for a one-entry pick. Counts of 10 and 8 pass through untouched, so both existing call patterns behave exactly as now. The later comment about index 8 and indices 10 and 11 stays true, because 10 and 11 still only appear when MaxCount is 11 or 12.

GetItemRandge sets min to InLv - 5, raised to 1 if it is 1 or less. It sets max to InLv + 5, lowered to 1000 if it is 1000 or more. Then it draws Random.Range(min, max). The two clamps are independent, so they can cross. With InLv 1005 or more, min is at least 1000 and no longer below the clamped max of 1000. With InLv -4 or less, max is 1 or less while min has been raised to 1. Either way the window is empty or reversed. The fix is to clamp InLv itself into 1..1000 first; the existing bound clamps then always leave a proper window. InLv 5000 today gives Range(4995, 1000), which is nonsense. Afterwards InLv becomes 1000, min 995, max 1000, and the result is 995..999. InLv -10 becomes 1, giving min 1, max 6 and a result of 1..5. Normal values such as the documented 20 and 3 are unaffected.

In GetCurrentItemLevel, the stage comes straight from the cur_stag_normal pref. In the non-clear path it is switched on with cases 0 to 9 and a default. The default comment itself says a negative stage lands there. So a corrupt negative stage rolls 1..80, or 1..99 once stage_cnt reaches 10, just like stage 10 and beyond. That is the top stage bracket, handed to something that is not a stage. Inside the !StageClear branch, before the three-pass loop, I will set a negative curStage to 0. It then rolls like stages 0 and 1, 1..24. The second switch after the loop has no case for 0 and none for negative stages, so that pass does nothing either way.

I deliberately leave curStage alone on the StageClear path. That path only builds a prefs key such as curr_normal_score2_5 from chapter and stage. Rewriting a negative stage to 0 there would read stage 0's stored score and could award a high roll for a stage that was never cleared. With the raw negative stage, the key most likely has no stored score, the default 0 matches none of 4, 3 or 2, and ItemLevel stays 1. That is already the conservative result. For the same reason I do not clamp curChapter here. It feeds the same keys, and its offset is handled by GetChapterLevel.

The comment above the default case has to change with the clamp, because a negative stage no longer reaches it. It will only speak of stages 10 and up, and the bounds it quotes stay as they are. Those bounds come from GetZoneItemNumber(1, 81) and GetZoneItemNumber(1, 100), which yield 1..80 and 1..99.

GetChapterLevel is the biggest offender. Chapters 0 and 1 give 0 and chapters 2 to 10 give 100 to 900. Any other value logs "this is error>>>>>>>>>" and returns Random.Range(1, 1000), a random offset of 1..999. That offset ends up in item levels. GetCurrentItemLevel adds it. One enemy manager uses it as the base of a Random.Range(26+nBase, 100+nBase) reward, and other screens use it with max_chap_normal or a max chapter value. A chapter of 11 can therefore give anything from a near-chapter-0 item to a top-chapter one, differently on every call. A negative chapter can give up to 999, far above what its player has unlocked.

I will clamp the chapter into 0..10 before the switch. Below 0 becomes 0 and above 10 becomes 10. The error log stays, because an out-of-range chapter still points at bad data and the existing message is the signal someone may be watching for. The log just moves into the clamp. With the clamp in place, the random default can never be reached, so I remove it rather than leave dead code. The switch then covers 0 to 10 exactly, and dropLevel's initial 0 is never returned by accident because every reachable value has a case.

I considered two other ways to handle GetChapterLevel. One was to keep the default branch and have it return 0. That would make chapter 11 drop beginner items, which is as wrong in the other direction. The other was to extend the table past 10. That would invent balance numbers nobody asked for. Pinning to the nearest end keeps the result inside the designed offsets and makes it repeatable across calls.

This change does make differences callers can notice, and they are the point. GetChapterLevel(11) now returns 900 every time instead of a random value, and GetChapterLevel(-1) returns 0. A negative waypoint stage gives a 20 percent chance instead of a certain drop, and negative stage prefs roll low. Every in-range input returns what it returns today. Stored keys, the stage_cnt handling and the consumable counters are untouched.

I am also not adding an upper clamp on the waypoint or the current stage. Stage 7 and above in GetPercentGift, and stage 10 and above in GetCurrentItemLevel, are documented as the top bracket, and later stages plausibly exist. Only negatives are clearly invalid there. Chapters are different, because the table ends at 10 and the existing code already flags anything past it as an error.

For tests, I would pin GetChapterLevel at -1, 0, 10 and 11, expecting 0, 0, 900 and 900 with a logged error for the outer two. I would check that GetItemRandge(5000) always lands in 995..999 and GetItemRandge(-10) in 1..5. With a seeded random state, I would show that GetPercentGift(-1) now fails for a draw of 20 or more, whereas before it always succeeded. Finally, GetEquipItem(0, 0) and GetEquipItem(0, 1) should return WEAPON, and GetEquipItem(0, 10) should still only yield the parts it yields today.

@@ -19,8 +19,11 @@
 	//확률에 의한 장비 아이템 획득
 	public static bool GetPercentGift(int InwayPointStage)
 	{
-		// Each stage maps to a drop chance in percent; stage 7 and above, and negative stages,
-		// give 100.
+		// Each stage maps to a drop chance in percent; stage 7 and above gives 100. A negative
+		// stage is not a real waypoint and is treated as stage 0, so it gives 20 rather than 100.
+		if (InwayPointStage < 0)
+			InwayPointStage = 0;
+
 		int Rendom = 0;
 		switch (InwayPointStage)
 		{
@@ -53,6 +56,14 @@
 	//장비 장착부위
 	public static eParts GetEquipItem(int InItemLevel = 1, int MaxCount = 10)
 	{
+		// MaxCount is kept within 1..12, the indices the switch below knows. A count of zero or
+		// less leaves no index to draw, and a count above 12 only adds indices with no case,
+		// each of which would become an extra WEAPON drop.
+		if (MaxCount < 1)
+			MaxCount = 1;
+		else if (MaxCount > 12)
+			MaxCount = 12;
+
 		// The result is 0..MaxCount-1. If it equals the previous index it is rerolled, but at most
 		// twice, so a repeat can still come through.
 		int result = UnityEngine.Random.Range(0, MaxCount);
@@ -264,8 +275,16 @@
 
 	public static int GetItemRandge(int InLv)
 	{
+		// InLv itself is first kept within 1..1000. Without that, a level of 1005 or more gives a
+		// min no lower than the clamped max of 1000, and a level of -4 or less gives a max no
+		// higher than the raised min of 1, so the window would be empty or reversed.
+		if (InLv < 1)
+			InLv = 1;
+		else if (InLv > 1000)
+			InLv = 1000;
+
 		// The window is ±5 around InLv, clamped to 1..1000. The max is exclusive, so InLv 20 gives
-		// 15..24 and InLv 3 gives 1..7.
+		// 15..24, InLv 3 gives 1..7 and InLv 1000 gives 995..999.
 		int min = InLv - 5;
 		if (min <= 1)
 			min = 1;
@@ -314,6 +333,12 @@
 
 		if (!StageClear)
 		{
+			// A negative stage is not a real stage. It would otherwise fall to the default case
+			// below and roll like stage 10 and up, so it is treated as stage 0 instead. The score
+			// path keeps the stored stage, since it only builds a prefs key from it.
+			if (curStage < 0)
+				curStage = 0;
+
 			// Each pass overwrites ItemLevel, so only the third roll is kept; the earlier passes
 			// only use up random values. The stage_cnt resets use i == 2 so that they follow only
 			// the kept roll.
@@ -360,8 +385,8 @@
 						}
 						break;
 					default:
-						// For stages 10 and up, or a negative stage, the bound is 1..80 below a
-						// stage_cnt of 10 and 1..99 at 10 or more.
+						// For stages 10 and up, the bound is 1..80 below a stage_cnt of 10 and
+						// 1..99 at 10 or more.
 						if (TPlayerPrefs.GetInt("stage_cnt", 0) < 10)
 						{
 							ItemLevel = GetZoneItemNumber(1, 81);
@@ -490,8 +515,15 @@
 	{
 		int dropLevel = 0;
 
-		// Chapters 0 and 1 add nothing, and chapter n in 2..10 adds (n-1)*100. Any other chapter,
-		// negative ones included, logs an error and returns a random 1..999.
+		// Chapters 0 and 1 add nothing, and chapter n in 2..10 adds (n-1)*100. Any other chapter
+		// still logs an error, but it is pinned to the nearest end of the table instead of getting
+		// a random offset: a negative chapter adds 0 and a chapter above 10 adds 900.
+		if (InChapterLevel < 0 || InChapterLevel > 10)
+		{
+			Debug.LogError("this is error>>>>>>>>>");
+			InChapterLevel = InChapterLevel < 0 ? 0 : 10;
+		}
+
 		switch (InChapterLevel)
 		{
 			case 0: case 1: dropLevel = 0; break;
@@ -504,10 +536,6 @@
 			case 8: dropLevel = 700; break;
 			case 9: dropLevel = 800; break;
 			case 10: dropLevel = 900; break;
-				default:
-					dropLevel = UnityEngine.Random.Range(1, 1000);
-					Debug.LogError("this is error>>>>>>>>>");
-					break;
 		}
 		return dropLevel;
 	}
